Splitting a merged grid cell works on exactly one cell at a time. Anyone who wants to split several merged cells has to run one split per cell, and each becomes its own undo step, so taking the operation back means undoing it again and again. It should be possible to split any number of merged cells as a single action that one undo reverses completely, whether or not each cell holds a report or text. Splitting one cell must behave exactly as it does now. An action given no cells at all should report itself as not useful.

The class is built around one header. It keeps a single BlocVM, its two old spans and one content flag in readonly fields, and the constructor fills them from a single blocHeader argument. Every decision in the split and in the undo reads those fields. Nothing in that shape can represent a second merged cell, so a caller with several must create several instances, and each one is a separate step for whoever undoes it.

The part that is already plural is the ghost list. _removedBlocs is one list handed to AddRange and RemoveRange in bulk, and it does not care which header a ghost came from. What is singular is the header state: the bloc, its spans, and whether it has content. So the need comes down to making that state repeatable while leaving the ghost list common to all headers.

I gather the four values into a small private nested class, HeaderState, and hold a list of them. Parallel lists of blocs, spans and flags would also work, but they have to stay aligned by index, and a mistake there would restore the wrong span on the wrong cell. Keeping the values together makes that impossible and lets the flag travel with the header it describes.

Another way is to have one action own several single-header actions and forward to them. I prefer not to, because each child would then add and remove its own ghosts and bring its own notion of being useful. The existing bulk calls on the collection suggest the better shape: all headers are handled, then all ghosts are added together, and on undo all ghosts leave together before any header comes back.

The present constructor keeps its signature and delegates to a second one that takes a sequence of headers. A caller passing one BlocVM still compiles and gets a one-element list. The new constructor walks the sequence once and captures everything immediately. That matters because the sequence may well be a live selection, and the split itself changes IsSelected; reading it again later could give a different set of cells.

For a single header the result is the same. Take a header with text at ligne 2, colonne 3, with both spans equal to 2. Today the condition skips its own position and creates ghosts at (2,4), (3,3) and (3,4); the split sets both spans to 1, and the undo puts 2 and 2 back. With the new code the list holds one HeaderState with spans 2 and 2 and HasContain true, the same three ghosts are created, and the same assignments happen in the same order.

Now take two merged cells: that style of header with text at (0,0) covering two by two, and an empty one at (0,2) covering one ligne and three colonnes. Today this needs two actions, one with three ghosts and another with three, and two undos. With the new code one action carries six ghosts. The split reduces the first header to a single cell and removes the second from the collection, then adds all six ghosts at once. One undo removes the six, gives the first header its spans of 2 and 2, and adds the second one back.

The two kinds of header must stay distinct inside one action. A header with content keeps its own position, while an empty one is replaced by a ghost there too. The condition that decides this therefore has to read the flag of the header being processed, not a flag for the whole action. If it were shared, a mixed set would either leave a hole where an empty header stood or place a ghost on top of a cell that still holds a report.

InternalIsUtile returns true unconditionally, which is right as long as there is always one header. Once a sequence can be passed, it can also be empty, and then the action would do nothing but still claim to be worth keeping. I make the answer depend on whether any header was captured. One header still gives true. The base class probably uses this to decide whether to record the step, though I should confirm that before relying on it.

Selection deserves a check. The split sets IsSelected to true on each header with content, and the undo does so on every header, exactly as for one cell today. If selecting one bloc clears the others elsewhere in the program, only the last header would end up selected after a group action. That would affect highlighting, not the grid contents, but it should be looked at in the selection code. I also expect each header to appear once in the sequence; a repeated one would produce its ghosts twice, and avoiding that belongs to whoever builds the set.

The label stays rs_DefusionDUneCellule, whose name speaks of one cell. A plural text would need a new translation entry, which is a separate matter and not required for the behaviour, so I leave the wording alone. The opening description of the file, on the other hand, says it splits a merged cell, and that becomes too narrow, so it has to say one or more.

Tests should pin the single-cell case first, with and without content, comparing spans and collection members before the split, after it and after the undo. Then a mixed pair like the one above should show six ghosts after the split and none after one undo, with the original spans back. Redoing after that undo should give the same six ghosts again, since the saved states are never rewritten. Last, an empty sequence should report itself as not useful, and a sequence of one should report the opposite.

@@ -1,5 +1,6 @@
 /*
- * Splits a merged grid cell back into single cells, and can undo the split. The constructor saves
+ * Splits one or more merged grid cells back into single cells, and can undo the split as one step.
+ * For each merged cell, the constructor saves
  * the header's spans, records whether it holds a report or text, and creates one GhostCellVM for
  * each position the merge covered. A header with content keeps its own cell and is reduced to a
  * single-cell span. An empty header is removed and replaced by a ghost at its position as well.
@@ -18,31 +19,42 @@
 internal sealed class UnmergeCellUndoRedo : UndoRedoBase
 {
     private readonly MyObservableBlocsCollection _blocCollection;
-    private readonly BlocVM _blocHeader;
+    private readonly List<HeaderState> _headers;
     private readonly List<IBlocVM> _removedBlocs;
-    private readonly int _oldLigneSpan;
-    private readonly int _oldColonneSpan;
-    private readonly bool _hasContain;
 
     #region Constructeurs
 
     internal UnmergeCellUndoRedo(MyObservableBlocsCollection blocCollection, BlocVM blocHeader, SelecteurMultiple<IBlocVM> selectionHelper)
+        : this(blocCollection, new[] { blocHeader }, selectionHelper)
+    {
+    }
+
+    /// <summary>
+    /// Défusionne plusieurs cellules en une seule action
+    /// </summary>
+    internal UnmergeCellUndoRedo(MyObservableBlocsCollection blocCollection, IEnumerable<BlocVM> blocHeaders, SelecteurMultiple<IBlocVM> selectionHelper)
     {
         _blocCollection = blocCollection;
-        _blocHeader = blocHeader;
-        _oldLigneSpan = blocHeader.LigneSpan;
-        _oldColonneSpan = blocHeader.ColonneSpan;
-        // This flag selects the branch in both InternalDo and InternalUnDo, and also which
-        // positions get ghosts.
-        _hasContain = blocHeader.HasReport || blocHeader.HasTexte;
+        _headers = new List<HeaderState>();
         _removedBlocs = new List<IBlocVM>();
 
+        foreach (BlocVM blocHeader in blocHeaders)
+        {
+            AddHeader(blocHeader, selectionHelper);
+        }
+    }
+
+    private void AddHeader(BlocVM blocHeader, SelecteurMultiple<IBlocVM> selectionHelper)
+    {
+        HeaderState header = new HeaderState(blocHeader);
+        _headers.Add(header);
+
         //on ne prend que les blocs qui sont dans la colonnespan loi de la fusion
-        foreach (GridPosition position in ((IBlocVM)_blocHeader).GetBlocsInSpan())
+        foreach (GridPosition position in ((IBlocVM)blocHeader).GetBlocsInSpan())
         {
             // The header's own position is skipped only when it has content. For a span covering
             // four positions, a header with content gets three ghosts; an empty header gets four.
-            if (position.GetLigne() != blocHeader.Ligne || position.GetColonne() != blocHeader.Colonne || !_hasContain)
+            if (position.GetLigne() != blocHeader.Ligne || position.GetColonne() != blocHeader.Colonne || !header.HasContain)
             {
                 _removedBlocs.Add(new GhostCellVM(selectionHelper, position.GetLigne(), position.GetColonne()));
             }
@@ -51,22 +63,27 @@
 
     #endregion
 
+    private void SplitHeader(HeaderState header)
+    {
+        // With content, the header stays in the collection as a single cell and remains selected.
+        if (header.HasContain)
+        {
+            header.Bloc.LigneSpan = 1;
+            header.Bloc.ColonneSpan = 1;
+            header.Bloc.IsSelected = true;
+        }
+        else
+        {
+            header.Bloc.IsSelected = false;
+            // An empty header is removed, and the ghost at its position takes its place.
+            _blocCollection.Remove(header.Bloc);
+        }
+    }
+
     /// <inheritdoc/>
     protected override void InternalDo()
     {
-        // With content, the header stays in the collection as a single cell and remains selected.
-        if (_hasContain)
-        {
-            _blocHeader.LigneSpan = 1;
-            _blocHeader.ColonneSpan = 1;
-            _blocHeader.IsSelected = true;
-        }
-        else
-        {
-            _blocHeader.IsSelected = false;
-            // An empty header is removed, and the ghost at its position takes its place.
-            _blocCollection.Remove(_blocHeader);
-        }
+        _headers.ForEach(SplitHeader);
 
         _blocCollection.AddRange(_removedBlocs);
         // The new ghost cells are added to the grid unselected.
@@ -82,25 +99,30 @@
         // Ghosts are removed before the header is restored, so no ghost stays inside the merged
         // area.
         _blocCollection.RemoveRange(_removedBlocs);
-        if (_hasContain)
+        _headers.ForEach(RestoreHeader);
+    }
+
+    private void RestoreHeader(HeaderState header)
+    {
+        if (header.HasContain)
         {
-            _blocHeader.LigneSpan = _oldLigneSpan;
-            _blocHeader.ColonneSpan = _oldColonneSpan;
+            header.Bloc.LigneSpan = header.OldLigneSpan;
+            header.Bloc.ColonneSpan = header.OldColonneSpan;
         }
         else
         {
             // An empty header was removed in InternalDo, so undo adds it back to the collection;
             // its spans were never changed.
-            _blocCollection.Add(_blocHeader);
+            _blocCollection.Add(header.Bloc);
         }
 
-        _blocHeader.IsSelected = true;
+        header.Bloc.IsSelected = true;
     }
 
     /// <inheritdoc/>
     protected override bool InternalIsUtile()
     {
-        return true;
+        return _headers.Count > 0;
     }
 
     /// <inheritdoc/>
@@ -108,4 +130,24 @@
     {
         return Traduction.rs_DefusionDUneCellule;
     }
+
+    /// <summary>
+    /// Etat d'une cellule fusionnée avant la défusion
+    /// </summary>
+    private sealed class HeaderState
+    {
+        internal readonly BlocVM Bloc;
+        internal readonly int OldLigneSpan;
+        internal readonly int OldColonneSpan;
+        // Selects the branch in both the split and its undo, and also which positions get ghosts.
+        internal readonly bool HasContain;
+
+        internal HeaderState(BlocVM bloc)
+        {
+            Bloc = bloc;
+            OldLigneSpan = bloc.LigneSpan;
+            OldColonneSpan = bloc.ColonneSpan;
+            HasContain = bloc.HasReport || bloc.HasTexte;
+        }
+    }
 }
